A music track has one level of its own, and fades write to that same level. To make music step back for a moment, for instance under a jingle or spoken line, a caller must overwrite the track's volume, remember the old value, and hope no fade is running.

Let a caller lower a single track temporarily, gradually or at once, and bring it back later. The track's reported volume, any fade in progress and the shared music volume must be unaffected. The track must keep playing while lowered, even at the lowest setting. Tracks nobody lowers must sound exactly as now.

The loudness a track sends out today is the product of two numbers. SetVolume writes n times _musicVolume into soundTransform, hands that transform to the channel if there is one, and ends by storing n in base.volume. The constructor builds the first transform from the same product. So there is the track's own volume, and there is the value shared by all music, and nothing else a caller can turn.

That is awkward when one track should step back briefly. The shared value is wrong for it, since it belongs to every track. The own volume is wrong too, because a fade in Update keeps moving it: each frame while _isFading is set, SetVolume receives base.volume plus _fadeMod. A caller who sets a lower volume in the middle of a fade merely shifts the fade's current position.

Losing the old value is the second half of the problem. Take a track with its own volume at 0.8 and a shared volume of 0.5, so the transform holds 0.4. To bring it down to a quarter today, a caller passes 0.2 to SetVolume. The transform becomes 0.1, which is right, but GetVolume now answers 0.2 and the 0.8 is gone unless the caller kept it. Jukebox reapplies the volume by passing GetVolume back into SetVolume, so whatever sits in base.volume is treated as the real one.

I therefore want a third factor, private to the track, that multiplies into the transform and never touches base.volume. I call it the duck level, with 1 meaning no effect. With the same numbers, ducking to 0.25 over three frames moves the level through 0.75, 0.5 and 0.25, the transform goes through 0.3, 0.2 and 0.1, and GetVolume says 0.8 throughout. Releasing the duck leads back to 0.4 without anybody having to remember anything.

The obvious alternative is to reuse the fade: go down, then up again. I reject it because a track has a single fade, and the header comment says its end fires the callback through which Jukebox swaps tracks and removes faded ones. Borrowing that mechanism for a passing dip risks disturbing a swap or a removal. A separate factor lets both run at once. If the own volume is at 0.5 with a step of 0.1 and the shared value is 1, the next frame gives a transform of 0.6 today; with a duck level of 0.5 it gives 0.3, while base.volume still reaches 0.6 on schedule.

Zero needs care. The comment on SetVolume says that a scaled volume of 0 with a nonzero own volume stops the channel, and that playback starts only when the scaled volume is nonzero, which is why unmuting restarts the track. That suits muting, but a piece that begins again after a short jingle would be a poor result. So I hold the level at or above 0.01. A request for 0 on the example track gives 0.004, practically silent yet still not zero, and the existing stop and start rules need no new case.

I also keep the moving level away from SetVolume. By its own comment, SetVolume retries Play when there is no channel, so calling it for each duck step could start a track that someone has stopped. ApplyDuck only rewrites the transform and passes it to a channel that already exists. Lowering or raising the level then never starts anything by itself.

For the movement I count frames instead of storing a step and testing for closeness. Each Update covers the remaining distance divided by the frames left, and on the last one the level is set to the target outright. The length is thus exactly what the caller asked for, and rounding leaves no residue. A call made while an earlier one is still moving simply starts from the present level, so there is no jump. A frame count of 0 or less takes effect immediately, which also keeps the division safe.

Within Update, the duck step goes before the fade step. If both are active, the SetVolume call of the fade then already works with this frame's level, and the transform is never one frame behind. When only the duck is active, ApplyDuck has done all that is needed.

The starting value deserves a thought. I set the level to 1 in the field initialiser and not in the constructor body, because initialisers run before the base constructor. If the base constructor probably touches no overridden member, this costs nothing; if it does, a level of 0 would silence the track at birth. The constructor and SetVolume both go through the same small scaling method, so the product is written in one place.

A track object may be set up again through Init, and a dip asked for in its previous life should not carry over. Init therefore clears the duck after the base initialisation, when any volume set there is probably in place. It rewrites the transform only if the level is different from 1. A track that has never been ducked passes through Init without its transform being touched by this, which matters because Init runs for every piece of music.

Existing callers see no difference. Multiplying by 1 leaves the product as it is, SetVolume and GetVolume keep their signatures and meaning, and Jukebox's habit of feeding one into the other now works for a lowered track as well: the own volume goes round unchanged and the level is applied once, not twice. Muting still produces 0 whatever the level is, and after unmuting a lowered track comes back lowered.

Callers get three new members: Duck, Unduck and IsDucked. IsDucked looks at the target and not at the present level, so it turns false as soon as the return is requested, even though the sound is still rising. I think that is the useful answer for someone deciding whether a release is still owed, and the comment says so. One condition remains: a gradual duck moves only while the track receives Update, which Jukebox calls on its tracks.

Tests should pin down the three-frame example with its transform values and the constant GetVolume, then the way back to 0.4. Further cases are a duck during a running fade, where the own volume must follow the same path as without it; a request for 0, which must leave a nonzero transform and a live channel; a duck on a stopped track, which must stay stopped; and a second Init, which must bring the level back to 1. A track that never hears of ducking should show n times the shared volume, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Music track that plays a Sound through its Sfx base and fades its own volume frame by frame. The
  * volume field stays unscaled, while soundTransform holds that value multiplied by a shared music
- * volume. Mute and SetMusicVolume change the shared value, and Jukebox reapplies it to live
+ * volume and by the track's own duck level. Duck lowers that level for a while and Unduck brings
+ * it back, neither touching the volume field nor a running fade.
+ * Mute and SetMusicVolume change the shared value, and Jukebox reapplies it to live
  * tracks. FadeTo starts a fade and Update advances it; the fade ends by snapping to the target and
  * firing a one-shot callback, which is how Jukebox swaps tracks and removes faded ones.
  */
@@ -29,6 +31,28 @@
 	private float _fadeMod;
 	
 	private bool _isFading;
+
+	/// <summary>
+	/// Lowest duck level. A scaled volume of 0 stops the channel, and the track would have to start
+	/// again afterwards, so ducking stays just above 0.
+	/// </summary>
+	private const float _minDuckLevel = 0.01f;
+
+	/// <summary>
+	/// Factor applied on top of the own volume and the shared music volume; 1 means not ducked.
+	/// Initialized here so that it is already 1 while the base constructor runs.
+	/// </summary>
+	private float _duckLevel = 1f;
+
+	/// <summary>
+	/// Level that the current duck moves to, or rests at.
+	/// </summary>
+	private float _duckTo = 1f;
+
+	/// <summary>
+	/// Number of Updates left until _duckLevel reaches _duckTo; 0 when it is at rest.
+	/// </summary>
+	private int _duckFrames;
 	
 	private Callback _onStopFadingCallback;
 
@@ -39,7 +63,7 @@
 		this._enabled = true;
 		this._isLoop = true;
 		this._fadeTo = 1f;
-		base.soundTransform = new SoundTransform(base.volume * MusicTrack._musicVolume);
+		base.soundTransform = new SoundTransform(this.ScaleVolume(base.volume));
 	}
 	
 	[NonSerialized]
@@ -54,6 +78,7 @@
 	public override void Init(MetaSfx metaObject)
 	{
 		base.Init(metaObject);
+		this.ClearDuck();
 		MetaMusic metaMusic = metaObject as MetaMusic;
 		this._isLoop = metaMusic.loop;
 		this._onEndMusicCallback = metaMusic.endCallback;
@@ -104,11 +129,12 @@
 	/// <summary>
 	/// If the track's own volume is nonzero but the scaled volume is 0 (for example while muted),
 	/// the channel is stopped. With no channel, Play is retried, and it only starts once the scaled
-	/// volume is nonzero, so unmuting restarts the track.
+	/// volume is nonzero, so unmuting restarts the track. The duck level is part of the scaled
+	/// volume but never reaches 0, so ducking alone does not stop the channel.
 	/// </summary>
 	public virtual void SetVolume(float n)
 	{
-		base.soundTransform.volume = n * MusicTrack._musicVolume;
+		base.soundTransform.volume = this.ScaleVolume(n);
 		if (base.soundChannel != null)
 		{
 			base.soundChannel.soundTransform = base.soundTransform;
@@ -124,6 +150,93 @@
 		base.volume = n;
 	}
 
+	/// <summary>
+	/// Lowers the track to the given share of its normal loudness over nFrame Updates, or at once
+	/// if nFrame is 0 or less. The level is kept between _minDuckLevel and 1. Calling it again
+	/// while the level is still moving continues from the current level. Example: level 0.25 over 3
+	/// frames goes through 0.75, 0.5 and 0.25.
+	/// </summary>
+	public virtual void Duck(int nFrame, float level)
+	{
+		this._duckTo = Mathf.Clamp(level, MusicTrack._minDuckLevel, 1f);
+		if (nFrame > 0)
+		{
+			this._duckFrames = nFrame;
+		}
+		else
+		{
+			this._duckFrames = 0;
+			this._duckLevel = this._duckTo;
+			this.ApplyDuck();
+		}
+	}
+
+	/// <summary>
+	/// Brings a ducked track back to its normal loudness over nFrame Updates.
+	/// </summary>
+	public virtual void Unduck(int nFrame)
+	{
+		this.Duck(nFrame, 1f);
+	}
+
+	/// <summary>
+	/// True from the call to Duck until the call to Unduck, even while the level is still moving.
+	/// </summary>
+	public virtual bool IsDucked()
+	{
+		return this._duckTo < 1f;
+	}
+
+	private float ScaleVolume(float n)
+	{
+		return n * MusicTrack._musicVolume * this._duckLevel;
+	}
+
+	/// <summary>
+	/// Passes the current duck level on to the channel. Unlike SetVolume it never calls Play, so
+	/// ducking a stopped track does not start it.
+	/// </summary>
+	private void ApplyDuck()
+	{
+		base.soundTransform.volume = this.ScaleVolume(base.volume);
+		if (base.soundChannel != null)
+		{
+			base.soundChannel.soundTransform = base.soundTransform;
+		}
+	}
+
+	/// <summary>
+	/// Covers an equal part of the remaining distance on each Update and lands exactly on the
+	/// target with the last one. Only called while _duckFrames is above 0.
+	/// </summary>
+	private void UpdateDuck()
+	{
+		this._duckLevel += (this._duckTo - this._duckLevel) / (float)this._duckFrames;
+		this._duckFrames--;
+		if (this._duckFrames == 0)
+		{
+			this._duckLevel = this._duckTo;
+		}
+		this.ApplyDuck();
+	}
+
+	/// <summary>
+	/// Forgets any duck, so that a track initialized again starts at its normal loudness.
+	/// </summary>
+	private void ClearDuck()
+	{
+		this._duckTo = 1f;
+		this._duckFrames = 0;
+		if (this._duckLevel != 1f)
+		{
+			this._duckLevel = 1f;
+			this.ApplyDuck();
+		}
+	}
+
+	/// <summary>
+	/// The track's own volume, without the shared music volume and the duck level.
+	/// </summary>
 	public virtual float GetVolume()
 	{
 		return base.volume;
@@ -216,6 +329,11 @@
 	public override void Update(MainGame main)
 	{
 		base.Update(main);
+		// Before the fade, so that its SetVolume already uses the level of this frame.
+		if (this._duckFrames > 0)
+		{
+			this.UpdateDuck();
+		}
 		if (this._isFading)
 		{
 			this.SetVolume(base.volume + this._fadeMod);
